The PostJson test only sends a plain ASCII payload and never checks Content-Length or the request line. A JSON body with non-ASCII text could get a Content-Length that counts characters instead of UTF-8 bytes, and nothing would catch it. PostData already has this coverage. PostJson should get the same checks, including a payload with an accented character, so that both POST paths are held to one standard.

The PostJson test today is a single Fact. It posts {"a":1} to a loopback server and checks three things: the 201 status, the exact Content-Type:application/json;charset=UTF-8 header, and that the request ends with the blank line and the body. Every character in that payload is ASCII, so character count and byte count are both 7. The test would pass even if the service measured the body in characters. It also never checks Content-Length, and never confirms the method and path on the request line. The PostData theory covers all of this for form bodies with its name=José case. JSON payloads with non-ASCII text are at least as common, and the JSON path has no such check.

I could add a separate Fact for the non-ASCII JSON case. The PostData test already shows the pattern: a Theory that takes the body and the expected byte length. Following that pattern keeps the two POST tests parallel and avoids copying the server setup. So I turn the PostJson test into a Theory over body and length. The existing {"a":1} stays as one case with length 7. A second case, {"name":"José"}, has 15 characters, and é takes two UTF-8 bytes, so the expected length is 16. The name changes to say the test now also checks body and length. Nothing else refers to a test method, so the rename is safe.

The test keeps all of its current assertions: the 201 status, the exact Content-Type match with no space after the colon, and the EndsWith on the body. It gains a StartsWith for "POST /json HTTP/1.1\r\n" and a Contains for "\r\nContent-Length: {length}\r\n", in the same form the PostData theory uses. Server.Received is still awaited only after the call, as the rest of the file does. The summary comment explains the 16, the same way the PostData summary explains its 10.

With the ASCII case, the request must contain Content-Length: 7 and end with \r\n\r\n{"a":1}. With the accented case, it must contain Content-Length: 16 and end with \r\n\r\n{"name":"José"}. The EndsWith check relies on ReadRequest decoding the body as UTF-8. The PostData José case already depends on that, so it holds here too. PostJson probably sends its body through the same mechanism as PostData and so emits an explicit Content-Length. If it used chunked transfer instead, the new Contains would fail, and that would itself show the behaviour differs from PostData.

I leave out an empty-body case, because an empty string is not a JSON payload and PostData already covers Content-Length: 0. I also leave out an error-status case, because it is not yet checked whether PostJson shares GetData's rule of returning error statuses rather than throwing. No other test needs to change.

@@ -93,18 +93,26 @@
             Assert.EndsWith($"\r\n\r\n{body}", request);
         }
 
-        [Fact]
-        public async Task PostJson_SendsJsonContentType()
+        /// <summary>
+        /// Like PostData, PostJson must count Content-Length in UTF-8 bytes. {"name":"José"} has
+        /// 15 characters, but é takes 2 bytes, giving 16.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"a\":1}", 7)]
+        [InlineData("{\"name\":\"José\"}", 16)]
+        public async Task PostJson_SendsJsonContentTypeBodyAndLength(string body, int length)
         {
             var server = Http.Serve(201, Array.Empty<byte>());
 
-            CurlHttpResponse response = new CurlHttpService().PostJson($"http://127.0.0.1:{server.Port}/json", "{\"a\":1}");
+            CurlHttpResponse response = new CurlHttpService().PostJson($"http://127.0.0.1:{server.Port}/json", body);
 
             Assert.Equal(201, response.ResponseCode);
             string request = await server.Received;
+            Assert.StartsWith("POST /json HTTP/1.1\r\n", request);
             // Matches the header exactly, with no space after the colon.
             Assert.Contains("\r\nContent-Type:application/json;charset=UTF-8\r\n", request);
-            Assert.EndsWith("\r\n\r\n{\"a\":1}", request);
+            Assert.Contains($"\r\nContent-Length: {length}\r\n", request);
+            Assert.EndsWith($"\r\n\r\n{body}", request);
         }
 
         [Fact]
